Long simulated fights get noticeably slower as the battle report grows. Every hit writes two or three narration lines, and each line rebuilds the whole accumulated report string. A long fight with many fleets therefore spends most of its time copying text it has already written. The per-hit attack calculation also reads the commander's military value from its control more than once.

The combat loop should do less repeated work per hit. The report text must stay exactly the same, character for character. Damage results, the dead-fleet error line and the winner lines must also stay as they are.

The report is a plain string field, and `Repport` appends to it with `this.repport += text` after first appending `Environment.NewLine` to the line. Each call therefore allocates a new string as long as the whole report so far and copies the old content into it. `DealDamage` runs once per hit. It calls `Repport` three times for a fleet-versus-fleet hit and twice for every other combination, since the `"Damage Dealt : {0}."` line is a separate call in all four branches. Over a long fight the report grows every round, so each extra call costs time in proportion to the size of the report. That makes the narration roughly quadratic, and it costs up to three times as much as it needs to.

The deeper fix would be to turn the buffer into a `StringBuilder`. However, `repport` is a field declared elsewhere in the form and is probably reset and read by other parts, such as fight setup. Changing its type would reach well beyond this code. I keep the field a string and cut the number of times it is rebuilt instead.

In `DealDamage` each branch now only builds the attack text into a local `attack`. The fleet-versus-fleet branch joins its two lines with `Environment.NewLine`. After the branches, a single `Repport` call appends `attack`, a newline and the formatted damage line. `Repport` adds the trailing newline exactly as before, so the resulting text matches the old output. For example, Player's Fleet 2 hitting Enemy's Fleet 3 for 120 damage still produces three lines. The first is "Player's Fleet 2 attacks Enemy's Fleet 3.", the second is the ships line, and the third is "Damage Dealt : 120.", each ending in a newline. The difference is that the growing buffer is copied once for the hit instead of three times. The two-line cases go from two copies to one. The dead-fleet branch already makes one call and stays untouched. The format strings, the `attacker != FlagshipID` and `target != FlagshipID` tests and the armor arithmetic do not change.

`Repport` itself currently allocates twice per call: once for `text += Environment.NewLine` and once for the buffer. I replace that with a single `string.Concat(this.repport, text, Environment.NewLine)`, which builds the new buffer in one allocation without the intermediate line string. `string.Concat` treats a null field as empty, the same way `+=` does. Its comment claims one call makes one report line, which stops being true once `DealDamage` passes several lines at once, so I reword it. The new comment says each call ends with a newline and may carry several lines.

`GetShipAttack` runs for every attacker against its target, and again against the flagship when the fight logic checks whether to switch targets. For the player it reads `this.commMilitary.Value` in whichever skill branch matches and then again for the flat `military / 10` bonus. A NumericUpDown value read goes through the control's property each time. I read it once into a local `decimal military` right after `bonusCoef` is declared and use that local in all four skill branches and in the flat bonus. Keeping it as `decimal` preserves the arithmetic exactly. `(int)(military / 10)` truncates the same way as before, so military 25 still adds 2. With skill count 5 and military 20, the coefficient is still (5 + 2) × 0.01 = 0.07. The comments describing those formulas stay true.

I leave out other possible micro-hoists, such as the repeated `enemyType.SelectedIndex` reads in the difficulty chains. They run once per call, and the report copying dominates.

A test should pin the report text exactly. It should drive `DealDamage` through each of the four attacker/target combinations and compare the buffer with the old three-line and two-line output, including the final newline. It should also cover a hit on a zero-armor fleet, which must still log only the error line and return 0. For `GetShipAttack`, a player attacker with a matching skill slot and military values such as 20 and 25 should return the same integers as before.

@@ -24,25 +24,25 @@
 					armor = 0;
 
 				// Index FlagshipID is logged as the flagship on either side; any other index is
-				// logged as a numbered fleet.
+				// logged as a numbered fleet. All lines of one hit go to Repport in a single call,
+				// so the growing report is copied once per hit rather than once per line.
+				string attack;
 				if (attacker != FlagshipID) {
 					if (target != FlagshipID) {
-						Repport(string.Format("{0}'s Fleet {1} attacks {2}'s Fleet {3}.", attackerName, attacker, defenderName, target));
-						Repport(string.Format("{0}'s {1} ships deal {2} to {3}'s {4} ships that has {5} armor.", attackerName, attackerShipName, attackerDamageSingle, defenderName, targetShipName, targetArmorSingle));
-						Repport(string.Format("Damage Dealt : {0}.", damage));
+						attack = string.Format("{0}'s Fleet {1} attacks {2}'s Fleet {3}.", attackerName, attacker, defenderName, target)
+							+ Environment.NewLine
+							+ string.Format("{0}'s {1} ships deal {2} to {3}'s {4} ships that has {5} armor.", attackerName, attackerShipName, attackerDamageSingle, defenderName, targetShipName, targetArmorSingle);
 					} else {
-						Repport(string.Format("{0}'s Fleet {1} attacks {2}'s Flagship.", attackerName, attacker, defenderName));
-						Repport(string.Format("Damage Dealt : {0}.", damage));
+						attack = string.Format("{0}'s Fleet {1} attacks {2}'s Flagship.", attackerName, attacker, defenderName);
 					}
 				} else {
 					if (target != FlagshipID) {
-						Repport(string.Format("{0}'s Flagship attacks {1}'s Fleet {2}.", attackerName, defenderName, target));
-						Repport(string.Format("Damage Dealt : {0}.", damage));
+						attack = string.Format("{0}'s Flagship attacks {1}'s Fleet {2}.", attackerName, defenderName, target);
 					} else {
-						Repport(string.Format("{0}'s Flagship attacks {1}'s Flagship.", attackerName, defenderName));
-						Repport(string.Format("Damage Dealt : {0}.", damage));
+						attack = string.Format("{0}'s Flagship attacks {1}'s Flagship.", attackerName, defenderName);
 					}
 				}
+				Repport(attack + Environment.NewLine + string.Format("Damage Dealt : {0}.", damage));
 			} else {
 				// Hitting a fleet with zero or negative armor logs an error line, writes no attack
 				// lines and returns 0.
@@ -202,24 +202,26 @@
 				}
 
 				float bonusCoef = 0;
+				// The military value is read from its control once per call.
+				decimal military = this.commMilitary.Value;
 				// Only the first skill slot whose type index matches the attacker counts. The
 				// coefficient is (skill count + military/10) percent: count 5 with military 20
 				// gives (5 + 2) × 0.01 = 0.07.
 				if (attackerType != FlagshipType) {
 					if (attackerType == this.commSkill1_Type.SelectedIndex) {
-						bonusCoef = ((float)this.commSkill1_Count.Value + (float)this.commMilitary.Value * 0.1f) * 0.01f;
+						bonusCoef = ((float)this.commSkill1_Count.Value + (float)military * 0.1f) * 0.01f;
 					} else if (attackerType == this.commSkill2_Type.SelectedIndex) {
-						bonusCoef = ((float)this.commSkill2_Count.Value + (float)this.commMilitary.Value * 0.1f) * 0.01f;
+						bonusCoef = ((float)this.commSkill2_Count.Value + (float)military * 0.1f) * 0.01f;
 					} else if (attackerType == this.commSkill3_Type.SelectedIndex) {
-						bonusCoef = ((float)this.commSkill3_Count.Value + (float)this.commMilitary.Value * 0.1f) * 0.01f;
+						bonusCoef = ((float)this.commSkill3_Count.Value + (float)military * 0.1f) * 0.01f;
 					} else if (attackerType == this.commSkill4_Type.SelectedIndex) {
-						bonusCoef = ((float)this.commSkill4_Count.Value + (float)this.commMilitary.Value * 0.1f) * 0.01f;
+						bonusCoef = ((float)this.commSkill4_Count.Value + (float)military * 0.1f) * 0.01f;
 					}
 				}
 
 				// Adds military/10, truncated (military 25 adds 2), plus the skill share of the
 				// base attack before tech. Skills therefore do not compound with weapon tech.
-				ship += ((int)(this.commMilitary.Value / 10)) + attackerShip * bonusCoef;
+				ship += ((int)(military / 10)) + attackerShip * bonusCoef;
 
 				// Ammo multiplies the running total by the attacker's class. Classes without a
 				// case, or with no ammo selected, are left unchanged.
@@ -261,9 +263,9 @@
 		#endregion
 
 		private void Repport(string text) {
-			// Each call ends with a newline, so one call makes one report line.
-			text += Environment.NewLine;
-			this.repport += text;
+			// Each call ends with a newline. A caller may pass several lines joined by
+			// Environment.NewLine; the buffer is rebuilt once per call, not once per line.
+			this.repport = string.Concat(this.repport, text, Environment.NewLine);
 		}
 
 		private void PostRepport() {
